The run tests say too little about what an abort leaves behind. The abort test only checks that the injector does not go back to fill. The remote box lines and the dose, which the same time program sends later, could still reach the instrument unnoticed. Nothing checks that a run started after an aborted one works through its whole time program and begins its conductivity trace at zero. In a sequence, an aborted run is followed by the next sample, so both need pinning down. The existing checks on a normal run must all stay.

The abort test starts a run, calls AbortRun once more than 3 s have passed and keeps polling until 10 s. It then looks for one thing only: a change of item 1.8.11193.0 to "0" after the injection. That is the fill entry, which the timetable puts at 0.06 min, or 3.6 s. The same timetable has SetLines at 0.07 min and Dose at 0.09 min, so 4.2 s and 5.4 s. Both fall inside the window the test already watches, and it says nothing about either.

Suppose the abort stopped the injector's part of the program but let the rest go on. The record of changes would then hold an entry near 4.2 s whose key starts with "0.0." and another near 5.4 s whose second key field is "3". Under the present assertions the test still passes, because neither is 1.8.11193.0 going to "0". With the new assertion it fails on the first of them, since 4.2 is later than the limit of 4 s that I set for lines and dose.

I choose 4 s rather than "anything after the abort" on purpose. The abort may itself send something to the box or the dosing drive, a stop command for instance, and that is not the time program carrying on. The abort goes out just after 3 s, so almost a second remains for such traffic before the lines entry is due. Whether the driver really sends anything there still has to be checked. If it does, and takes longer than that, the limit is the place to look.

There is a trap in the lines check. The record only notes an item when its value differs from the previous snapshot. The timetable always writes the pattern 11110000. If an earlier test in the same class has already set that pattern and nothing resets it, a lines entry that slips through after an abort changes nothing, and the check would pass without proving anything. The fixture is shared by all tests in the class, so this can probably happen depending on the order in which they run.

So each method gets a pattern of its own. The fixture counts the runs and gives 0xF0 plus the count in binary: the first run gets 11110000, as today, the second 11110001, the third 11110010. Flipping between two patterns looks simpler but goes wrong with an abort: run one sets A, the aborted run is given B and never sets it, and the third run gets A again, which is already there. A count does not repeat. It stays at eight digits for sixteen runs, and the class needs only a handful.

The second gap is the run after an abort. Each of the two instrument tests does one run, and whether one ever follows the other's abort depends on the order they happen to be run in. Even then, nobody would read a failure as "the abort broke the next run". A test that does both in sequence makes the requirement explicit: abort, confirm that the run is reported complete, then do a full run on the same connection and check it.

For that second run I want two things. The time program must reach its last entry, so fill, lines and dose have to appear in that order. The conductivity trace must also be that run's own. The aborted run never fetches its points, so whatever was acquired before the abort may still be waiting somewhere. The existing trace check fits this well: the first time must be below 1, the last at least 17, and each time greater than the one before. Left-over points ahead of the new ones would most likely make the times jump backwards and fail it.

The injection needs care here. The aborted run stops before its fill entry, so the injector probably still stands at inject when the next run starts. That run sends fill and then inject at time 0, and the poll takes a snapshot only about every 100 ms. Both moves can fall between two snapshots, and then no change to "1" is recorded at all. Asserting the injection in the new test would therefore be a matter of luck. The fill after the 3 s wait has no such problem, because the injector has held inject for many snapshots by then. I look for the first fill at 2.5 s or later, which also skips the one at time 0.

To write this without a second copy of the polling lambda, the code around Run has to change shape. At present Run returns a list of Tuple values, and the tests read Item1, Item2 and Item3, repeating the literal item key in every condition. The trace lists live as locals inside the normal-run test, captured by its lambda. A third test on that pattern would copy some twenty lines and add more conditions that nobody can read at a glance.

I put the result into a RunRecord holding the changes, the trace points and whether the end of data came. Each change is an ItemChange that can say whether it is an inject, a fill, lines or a dose, with exactly the conditions the tests use now. Two helpers sit on top of Run: one follows a run to its end of data and completes it, the other aborts it after 3 s. The record is created before Run and passed in, because the polling callback has to add trace points while Run is still going.

One small difference comes with this. Today the time of a change is read from the stopwatch separately for each item while the list is being built, so two changes found in the same snapshot get slightly different times, in dictionary order. That suggests an order nobody has measured. Now every change in one snapshot carries the same time, read after the snapshot is taken. The strict comparisons still hold for a correct run, because the fill, lines and dose entries are 0.6 s and 1.2 s apart, several polls each.

The normal-run test keeps every check it has: the order and the gap of at least 2.5 s between inject and fill, end of data, more than 150 conductivity points from below 1 up to 17 or later, strictly rising times, positive values, the pressure range and the absence of an error state. Only the conductivity part moves into a method that the new test calls as well. Clearing the event list moves into the helper that runs to the end of data, so in the new test an error state raised by the abort itself is not charged to the run that follows. A missing change still gives NaN, every comparison with it is false, and so the assertion fails as before.

I considered pulling the traces inside Run for every test, which would save a helper. I decided against it, because the abort case is more useful when its points are left unfetched; draining them would hide the very carry-over the new test is looking for. I also leave the pressure check out of the new test. How the pump behaves just after an abort is a question of its own, and the conductivity trace already answers whether the acquisition starts afresh.

The price is time: the new test does a ten-second aborted run and then a recording of 0.3 min, plus the preparation for each. It uses the connection the fixture already holds open, so there is no second open. Other tests in the program use RunInfo and the Answer helpers, and I leave both as they are. If the new test fails at its trace check, I would take that as a real finding about the driver and not loosen the bounds.

@@ -94,6 +94,13 @@
         public IRCUnifiedControlRun Control { get; }
         public readonly string DefaultMethod;
         public readonly List<string> Events = new List<string>();
+        private int runs;
+
+        /// <summary>
+        /// The remote box pattern for the next run's method: 11110000, 11110001 and so on. No two runs share one, so
+        /// lines that are set always show as a change, whatever an earlier run left on them.
+        /// </summary>
+        public string NextOutputSignal() => Convert.ToString(0xF0 + runs++, 2);
 
         private void Add(string e)
         {
@@ -201,6 +208,67 @@
         public bool VolumeSpecified => true;
         public string SampleID => "Sample 1";
         public string OnSampleIDMismatch => string.Empty;
+    }
+
+    /// <summary>One item of the stand-in that took a new value during a run.</summary>
+    internal sealed class ItemChange
+    {
+        private const string InjectorItem = "1.8.11193.0";
+
+        public ItemChange(double seconds, string key, string value)
+        {
+            Seconds = seconds;
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>Seconds after the start of the run.</summary>
+        public double Seconds { get; }
+        public string Key { get; }
+        public string Value { get; }
+
+        public bool IsInject => Key == InjectorItem && Value == "1";
+        public bool IsFill => Key == InjectorItem && Value == "0";
+        public bool IsLines => Key.StartsWith("0.0.");
+        /// <summary>The dosing drive is matched by the second key field alone.</summary>
+        public bool IsDose => Key.Split('.')[1] == "3";
+
+        public override string ToString() => $"{Seconds:0.0} {Key}={Value}";
+    }
+
+    /// <summary>What one run did: the stand-in's item changes and, if the run was followed to its end of data, the traces.</summary>
+    internal sealed class RunRecord
+    {
+        private Dictionary<string, string> last;
+
+        public List<ItemChange> Changes { get; } = new List<ItemChange>();
+        /// <summary>The time of each conductivity point, in seconds.</summary>
+        public List<double> Times { get; } = new List<double>();
+        public List<double> Conductivity { get; } = new List<double>();
+        public List<double> Pressure { get; } = new List<double>();
+        public bool EndOfData { get; set; }
+
+        /// <summary>Takes the items the first snapshot of the run is compared with.</summary>
+        public void Begin(Dictionary<string, string> items)
+        {
+            last = items;
+        }
+
+        /// <summary>Adds what differs from the snapshot before; all changes of one snapshot get the same time.</summary>
+        public void Add(Dictionary<string, string> items, double seconds)
+        {
+            // New keys and changed values are recorded; keys that disappear are not.
+            Changes.AddRange(items.Where(i => !last.TryGetValue(i.Key, out string v) || v != i.Value)
+                .Select(i => new ItemChange(seconds, i.Key, i.Value)));
+            last = items;
+        }
+
+        /// <summary>
+        /// Gives the earliest matching time, or NaN if there is none. Every comparison with NaN is
+        /// false, so the asserts that use it fail.
+        /// </summary>
+        public double First(Func<ItemChange, bool> which) =>
+            Changes.Where(which).Select(c => c.Seconds).DefaultIfEmpty(double.NaN).First();
     }
 
     public class RunJobsTests : IClassFixture<RunJobsFixture>
@@ -230,7 +298,7 @@
                 + Entry("MeasurePressure", 0, "<Index>1</Index>")
                 + Entry("Wait", 0.01, "<WaitTime>0.05</WaitTime>")
                 + Entry("Injector", 0.06, "<StartPosition>1</StartPosition><Index>1</Index>")
-                + Entry("SetLines", 0.07, "<Index>1</Index><OutputSignal>11110000</OutputSignal><PulseLength>0</PulseLength>")
+                + Entry("SetLines", 0.07, "<Index>1</Index><OutputSignal>" + fixture.NextOutputSignal() + "</OutputSignal><PulseLength>0</PulseLength>")
                 + Entry("Dose", 0.09, "<Index>1</Index><Port>1</Port><Rate>5</Rate><FillingRate>5</FillingRate><VolumeInput>0</VolumeInput><Volume>0.5</Volume><CylinderVolume>10</CylinderVolume>")
                 + "</Timetable></FlexCubeMethod>";
             // Each Replace needs the exact text of the default method: an empty TimeTableMethod, a
@@ -240,8 +308,8 @@
                 .Replace("<RecordingTime>60</RecordingTime>", $"<RecordingTime>{minutes}</RecordingTime>").Replace("<PumpStartTime>1</", "<PumpStartTime>0</");
         }
 
-        /// <summary>Starts a run of the method; returns the stand-in's item changes (seconds after the start, key, value) while it runs.</summary>
-        private List<Tuple<double, string, string>> Run(double minutes, Func<double, bool> poll)
+        /// <summary>Starts a run of the method and adds the stand-in's item changes to the record while it runs.</summary>
+        private void Run(double minutes, RunRecord record, Func<double, bool> poll)
         {
             var info = new RunInfo();
             IRCUnifiedControlRun control = fixture.Control;
@@ -263,8 +331,7 @@
             control.SystemIsReadyForRun();
             // The snapshot is taken before the injection, so every change from the injection
             // onward counts.
-            Dictionary<string, string> last = RunJobsFixture.StandInItems();
-            var changes = new List<Tuple<double, string, string>>();
+            record.Begin(RunJobsFixture.StandInItems());
             ((IRCUnifiedControlAutosampler)control).PerformInjection(info);
             control.StartRun();
             control.RunHasBeenTriggered();
@@ -274,67 +341,85 @@
             for (var run = Stopwatch.StartNew(); poll(run.Elapsed.TotalSeconds); Thread.Sleep(100))
             {
                 Dictionary<string, string> now = RunJobsFixture.StandInItems();
-                // New keys and changed values are recorded; keys that disappear are not.
-                changes.AddRange(now.Where(i => !last.TryGetValue(i.Key, out string v) || v != i.Value)
-                    .Select(i => Tuple.Create(run.Elapsed.TotalSeconds, i.Key, i.Value)));
-                last = now;
-            }
-
-            return changes;
-        }
-
-        /// <summary>
-        /// Gives the earliest matching time, or NaN if there is none. Every comparison with NaN is
-        /// false, so the asserts that use it fail.
-        /// </summary>
-        private static double First(List<Tuple<double, string, string>> changes, Func<Tuple<double, string, string>, bool> which) =>
-            changes.Where(which).Select(c => c.Item1).DefaultIfEmpty(double.NaN).First();
-
-        [Fact]
-        public void TimeProgramSendsItsEntriesToTheInstrumentInTimeOrderAndTracesStreamUntilEndOfData()
-        {
-            var time = new List<double>();
-            var data = new List<double>();
-            var pressure = new List<double>();
-            bool end = false;
+                record.Add(now, run.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>Runs the method to its end of data, fetching the traces on the way, and completes the run.</summary>
+        private RunRecord RunToEndOfData(double minutes)
+        {
+            var record = new RunRecord();
             // Trace 1 carries the conductivity data and trace 4 the pump pressure; polling stops
             // at EndOfData or after 60 s.
             var chrom = (IRCUnifiedControlChromTraces)fixture.Control;
             lock (fixture.Events) fixture.Events.Clear();
-            List<Tuple<double, string, string>> changes = Run(0.3, s =>
+            Run(minutes, record, s =>
             {
                 chrom.GetChromTraceData(1, 1, out double[] t, out double[] d, out IRCChromTraceDataInfo info);
-                time.AddRange(t);
-                data.AddRange(d);
-                end = info?.EndOfData == true;
+                record.Times.AddRange(t);
+                record.Conductivity.AddRange(d);
+                record.EndOfData = info?.EndOfData == true;
                 chrom.GetChromTraceData(1, 4, out t, out d, out info);
-                pressure.AddRange(d);
-                return !end && s < 60;
+                record.Pressure.AddRange(d);
+                return !record.EndOfData && s < 60;
             });
             fixture.Control.AcquisitionIsComplete();
             for (var wait = Stopwatch.StartNew(); !fixture.Control.IsDeviceRunComplete() && wait.Elapsed.TotalSeconds < 30;) Thread.Sleep(500);
-
-            // injector to inject, after the 3 s wait back to fill, then the remote box lines, then the Dosino
-            double inject = First(changes, c => c.Item2 == "1.8.11193.0" && c.Item3 == "1");
-            // Only the return to "0" after the injection counts, not an earlier fill.
-            double fill = First(changes, c => c.Item2 == "1.8.11193.0" && c.Item3 == "0" && c.Item1 > inject);
-            double lines = First(changes, c => c.Item2.StartsWith("0.0.") && c.Item1 > fill);
-            // The Dosino is matched by the second key field alone.
-            double dose = First(changes, c => c.Item2.Split('.')[1] == "3");
-            // The gap is checked against 2.5 s rather than 3, because change times are only as
-            // fine as the polling.
-            Assert.True(inject < fill && fill - inject >= 2.5 && fill < lines && lines < dose,
-                $"inject {inject}, fill {fill}, lines {lines}, dose {dose}: " + string.Join(", ", changes.Select(c => $"{c.Item1:0.0} {c.Item2}={c.Item3}")));
-
-            // the conductivity trace: the stand-in's points (about 10 a second) from the run's start until the recording time
-            Assert.True(end, "no EndOfData");
+            return record;
+        }
+
+        /// <summary>Starts a run and aborts it after the injection; its traces are not fetched.</summary>
+        private RunRecord RunAndAbort()
+        {
+            // The abort comes after 3 s, before the fill entry at 3.6 s, and polling continues to
+            // 10 s to show that neither the fill nor the lines and the dose after it come.
+            var record = new RunRecord();
+            bool aborted = false;
+            Run(0.3, record, s =>
+            {
+                if (s > 3 && !aborted)
+                {
+                    fixture.Control.AbortRun();
+                    aborted = true;
+                }
+
+                return s < 10;
+            });
+            return record;
+        }
+
+        /// <summary>The conductivity trace of a 0.3 min run: the stand-in's points (about 10 a second) from the run's start until the recording time.</summary>
+        private static void AssertConductivityTrace(RunRecord record)
+        {
+            List<double> time = record.Times;
+            Assert.True(record.EndOfData, "no EndOfData");
             // The 0.3 min recording is 18 s, and at about 10 points a second that is well over 150
             // points. The times must rise strictly, with no repeats from overlapping reads.
             Assert.True(time.Count > 150 && time.First() < 1 && time.Last() >= 17 && time.Zip(time.Skip(1), (a, b) => b > a).All(x => x),
                 $"{time.Count} points, {time.FirstOrDefault()} .. {time.LastOrDefault()}");
-            Assert.True(data.All(d => d > 0));
+            Assert.True(record.Conductivity.All(d => d > 0));
+        }
+
+        [Fact]
+        public void TimeProgramSendsItsEntriesToTheInstrumentInTimeOrderAndTracesStreamUntilEndOfData()
+        {
+            RunRecord record = RunToEndOfData(0.3);
+
+            // injector to inject, after the 3 s wait back to fill, then the remote box lines, then the dose
+            double inject = record.First(c => c.IsInject);
+            // Only the return to fill after the injection counts, not an earlier fill.
+            double fill = record.First(c => c.IsFill && c.Seconds > inject);
+            double lines = record.First(c => c.IsLines && c.Seconds > fill);
+            double dose = record.First(c => c.IsDose);
+            // The gap is checked against 2.5 s rather than 3, because change times are only as
+            // fine as the polling.
+            Assert.True(inject < fill && fill - inject >= 2.5 && fill < lines && lines < dose,
+                $"inject {inject}, fill {fill}, lines {lines}, dose {dose}: " + string.Join(", ", record.Changes));
+
+            AssertConductivityTrace(record);
 
             // the pump's pressure trace: the stand-in's column back pressure (MPa) at the method's flow, from its entry on
+            List<double> pressure = record.Pressure;
             Assert.True(pressure.Count > 100 && pressure.All(p => p > 3 && p < 6), $"{pressure.Count} pressure points: {string.Join(" ", pressure.Take(5))}");
 
             // the run raised no error state (a method download once aborted the run and turned the pump off)
@@ -408,26 +493,37 @@
         [Fact]
         public void AbortRunStopsTheTimeProgram()
         {
-            // The abort comes after 3 s, before the fill entry at 3.6 s, and polling continues to
-            // 10 s to show that the fill never comes.
-            bool aborted = false;
-            List<Tuple<double, string, string>> changes = Run(0.3, s =>
-            {
-                if (s > 3 && !aborted)
-                {
-                    fixture.Control.AbortRun();
-                    aborted = true;
-                }
-
-                return s < 10;
-            });
+            RunRecord record = RunAndAbort();
 
             // injected before the abort; the fill after the 3 s wait never reaches the instrument
-            double inject = First(changes, c => c.Item2 == "1.8.11193.0" && c.Item3 == "1");
+            double inject = record.First(c => c.IsInject);
             Assert.True(inject < 3, "no injection before the abort");
-            // No injector return to "0" may appear after the injection.
-            Assert.DoesNotContain(changes, c => c.Item2 == "1.8.11193.0" && c.Item3 == "0" && c.Item1 > inject);
+            // No injector return to fill may appear after the injection.
+            Assert.DoesNotContain(record.Changes, c => c.IsFill && c.Seconds > inject);
+            // Nor may the lines (due at 4.2 s) and the dose (5.4 s). Up to 4 s a change may come
+            // from the abort itself.
+            Assert.DoesNotContain(record.Changes, c => c.Seconds > 4 && (c.IsLines || c.IsDose));
             Assert.True(fixture.Control.IsDeviceRunComplete());
+        }
+
+        [Fact]
+        public void RunAfterAnAbortedOneSendsItsWholeTimeProgramAndStartsItsTraceAnew()
+        {
+            // Nobody fetches the aborted run's points, and they must not turn up in the next run.
+            RunAndAbort();
+            Assert.True(fixture.Control.IsDeviceRunComplete());
+            RunRecord record = RunToEndOfData(0.3);
+
+            // The injector may still stand at inject from the aborted run, and the fill and inject
+            // at time 0 can both fall between two snapshots. The fill after the 3 s wait cannot.
+            double fill = record.First(c => c.IsFill && c.Seconds >= 2.5);
+            double lines = record.First(c => c.IsLines && c.Seconds > fill);
+            double dose = record.First(c => c.IsDose);
+            Assert.True(fill < lines && lines < dose,
+                $"fill {fill}, lines {lines}, dose {dose}: " + string.Join(", ", record.Changes));
+
+            AssertConductivityTrace(record);
+            lock (fixture.Events) Assert.DoesNotContain(fixture.Events, e => e.StartsWith("ErrorState Error"));
         }
 
         [Fact]
